The NPC visibility table can only be asked for a row by its row id. The questions the game really has are which rows belong to a given NPC, and which rows depend on a task that has just changed state. Today each caller has to walk the whole table and group or filter it again. Let the table answer both questions directly, with rows in file order, an empty result when nothing matches, and no row listed twice for one task. Lookup by row id and the exposed dictionary must keep working as they do now.

The table holds one dictionary, m_dict, keyed by the row id. The summary above GetModel already warns that the key is the row id and not npcId, and that several rows can refer to the same NPC. So the class knows about the one-to-many relation but offers no way to follow it: a caller holding an NPC id has nothing to pass to GetModel that would help.

The need shows outside the class as well. A manager in the program walks Dict.Values and builds its own dictionary of lists keyed by npcId. That is grouping work on this table's columns, and the table is the natural place for it. The task side is worse off, because a task can be named in either of two columns, aprTaskId or dspTaskId, and anyone filtering by hand has to remember to check both.

Take two rows as an example. Row 7 has npcId 12, aprTaskId 30 with state 1, and dspTaskId 30 with state 2. Row 8 has npcId 12, aprTaskId 31 with state 0, and dspTaskId 32 with state 2. Today GetModel(7) gives the first row, but GetModel(12) gives null, since 12 is an NPC and not a row. To learn that NPC 12 has two rows, or that task 32 affects row 8, a caller must go through Dict itself.

With the new lookups, GetModelsByNpcId(12) gives rows 7 and 8 in that order. GetModelsByTaskId(32) gives row 8, found through its disappearing column, and GetModelsByTaskId(31) gives the same row through its appearing column. GetModelsByTaskId(30) gives row 7 once, although the row names task 30 in both columns. GetModel(7) and GetModel(12) answer exactly as before.

I build both groupings while parsing, next to the place where a row enters m_dict. The alternative is to scan m_dict on every call, which needs less state but repeats the full walk each time and leans on the enumeration order of a Dictionary, which is not a promised order. Appending to a list as rows arrive gives file order by construction, and the rows are already in hand at that moment.

The single-listing rule needs care. If I filed every row under aprTaskId and then under dspTaskId without a check, row 7 would sit twice in the list for task 30, and a caller refreshing NPCs after a task change would handle it twice. So the second filing happens only when the two ids differ. Comparing the two fields is enough; there is no need to search the list for the row.

Repeated row ids deserve the same treatment they get now. The first row with an id is kept and later ones are only logged. I file rows under NPC and task only inside the branch that stores them, so a rejected row does not leak into the new lookups. If a third row repeated id 7 with npcId 15, GetModelsByNpcId(15) would come back empty, matching the fact that Dict does not hold that row either. The comment there should say so.

For the result I prefer an empty list over null. GetModel returns null because it promises one object, but these methods promise a set, and an empty set is a proper answer that a foreach can take without a check. Before any table has been parsed I still log an error, as GetModel does when m_dict is null, because asking that early is a caller mistake rather than an ordinary miss. The result is an empty list in that case too.

Each call hands out a new list. Returning the stored one would save an allocation, but a caller who sorted or trimmed it would quietly change what the next caller sees. The Model objects inside are the same instances that GetModel returns, so only the list is protected and not the rows. The lists are probably short and the calls tied to task changes, so the copy should cost little; a caller asking every frame would do better to keep its result.

One thing I deliberately leave alone is the value 0. The column comments give 0 as the default for the task ids, and it probably means that no task is set, but nothing in the parsing treats it specially. I file rows under 0 like any other value, so GetModelsByTaskId(0) returns the rows that carry a 0 in either column. Dropping them would build a guess about the data into the loader. NPC 0 is a real case anyway, as its column comment marks it as the leading character, and it has to be found.

On loading, both groupings are created fresh together with m_dict, so parsing a second time starts clean and does not pile new rows onto old lists. They are also complete before the load callback fires, since that comes after the loop, so a listener can use all the lookups at once. The comment at the top of the class needs to mention the new ways of asking and what they return on a miss. I leave the manager that groups rows for itself untouched: Dict stays as it is, so that code goes on working and can move over later.

A test should parse the two example rows plus one repeated id, then check the row ids and their order for NPC 12, the single entry for task 30, and the hits for 31 and 32 through their separate columns. It should also check that the repeated row appears in none of the lists, that an unknown NPC or task gives an empty list, and that clearing a returned list does not affect the next call. A last case should ask before loading and expect an empty list along with the logged error.

@@ -1,8 +1,10 @@
 /*
  * Loads npc_visible.txt, where each row links an NPC id to the task id and state that make it
- * appear and the task id and state that make it disappear, and returns rows by id. Load and
- * DoParse follow the same path-building, row-parsing and callback steps as the other table
- * loaders. GetModel returns null before loading or for an unknown id.
+ * appear and the task id and state that make it disappear, and returns rows by id, by NPC or
+ * by task. Load and DoParse follow the same path-building, row-parsing and callback steps as
+ * the other table loaders; DoParse also groups the rows for the NPC and task lookups.
+ * GetModel returns null before loading or for an unknown id, while the NPC and task lookups
+ * return an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class DictNpcVisible
 {
     private Dictionary<int, Model> m_dict;
+    // The rows of m_dict in file order, grouped by npcId and by each task id they name.
+    private Dictionary<int, List<Model>> m_npcRows;
+    private Dictionary<int, List<Model>> m_taskRows;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -39,6 +44,7 @@
 
     /// <summary>
     /// The key is the row id, not npcId, so several rows can refer to the same NPC.
+    /// GetModelsByNpcId returns those rows together.
     /// </summary>
     public Model GetModel(int id)
     {
@@ -56,6 +62,41 @@
         return default(Model);
     }
 
+
+    /// <summary>
+    /// All rows of one NPC in file order. Empty when the NPC has no row.
+    /// </summary>
+    public List<Model> GetModelsByNpcId(int npcId)
+    {
+        return CopyRows(m_npcRows, npcId);
+    }
+
+    /// <summary>
+    /// All rows that name the task for appearing or for disappearing, in file order.
+    /// A row that names it for both is listed once. Empty when no row names the task.
+    /// </summary>
+    public List<Model> GetModelsByTaskId(int taskId)
+    {
+        return CopyRows(m_taskRows, taskId);
+    }
+
+    // Returns a new list, so a caller can change it without touching the stored rows.
+    private static List<Model> CopyRows(Dictionary<int, List<Model>> rowsByKey, int key)
+    {
+        if (rowsByKey == null)
+        {
+            Debug.LogError("DictNpcVisible Rows Is Null");
+            return new List<Model>();
+        }
+
+        List<Model> rows;
+        if (rowsByKey.TryGetValue(key, out rows))
+        {
+            return new List<Model>(rows);
+        }
+
+        return new List<Model>();
+    }
 
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
@@ -77,6 +118,8 @@
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_npcRows = new Dictionary<int, List<Model>>();
+        m_taskRows = new Dictionary<int, List<Model>>();
 
         while (true)
         {
@@ -94,10 +137,18 @@
             iModel.aprTaskState = DictTypeConvert.ParseInt(_cols[3]);
             iModel.dspTaskId = DictTypeConvert.ParseInt(_cols[4]);
             iModel.dspTaskState = DictTypeConvert.ParseInt(_cols[5]);
-            // A repeated id keeps the first row and only logs the later ones.
+            // A repeated id keeps the first row and only logs the later ones, which are
+            // left out of the NPC and task groups too.
             if (!m_dict.ContainsKey(iModel.id))
             {
                 m_dict.Add(iModel.id, iModel);
+                AddRow(m_npcRows, iModel.npcId, iModel);
+                AddRow(m_taskRows, iModel.aprTaskId, iModel);
+                // One task can drive both changes; the row is still grouped under it once.
+                if (iModel.dspTaskId != iModel.aprTaskId)
+                {
+                    AddRow(m_taskRows, iModel.dspTaskId, iModel);
+                }
             }
             else
             {
@@ -110,4 +161,15 @@
             m_loadFinishedCallBack(GetFileName());
         }
     }
+
+    private static void AddRow(Dictionary<int, List<Model>> rowsByKey, int key, Model model)
+    {
+        List<Model> rows;
+        if (!rowsByKey.TryGetValue(key, out rows))
+        {
+            rows = new List<Model>();
+            rowsByKey.Add(key, rows);
+        }
+        rows.Add(model);
+    }
 }
